Multi-string registry values (REG_MULTI_SZ) are only half supported by the registry key wrapper. SetValue refuses a string array and returns false, and reading such a value hands back just its first string, so the rest of the list is silently lost. We want to store a string array as a multi-string value and read the complete list back. GetValue must keep returning the first string, so the full list needs its own read. Arrays the format cannot hold faithfully (null or empty entries, or entries containing a NUL character) should still be refused with false.

The wrapper treats REG_MULTI_SZ unevenly in its two directions. On the write side, the summary of SetValue lists a string, a byte array and 32-bit or 64-bit integers, and says that any other type leaves regType at 0 and returns false without calling the API. A string array falls into that last group. On the read side the type is recognised, but it shares a branch with REG_SZ and REG_EXPAND_SZ, and that branch keeps only the first string.

The cause of the read loss is Marshal.PtrToStringAuto(pv). Called with only a pointer, it stops at the first terminator. A multi-string value is a run of strings, each with its own terminator, closed by one more terminator. Everything after the first string sits in the buffer, and sizeNeeded says how many bytes there are, but the code never looks at them. The comment beside the call admits as much, and the caller gets true with no hint that anything is missing.

Take a value holding "ab" and "c". In UTF-16 that is a, b, NUL, c, NUL, NUL: six characters, twelve bytes. Under the present code GetValue puts "ab" in value and returns true, and "c" is gone. Nor can the list be put back, because SetValue with a string array of "ab" and "c" returns false. A caller who wants to append an entry to such a value has no way to do it through this class.

The obvious move is to have GetValue return a string[] whenever the type is REG_MULTI_SZ. I decide against that. GetValue hands its result out through a ref object, and any caller that casts it to string would start failing at run time without a word from the compiler. I would have to check every caller to know whether one does so. Keeping the first-string behaviour there and offering a separate GetMultiStringValue costs one small method and breaks nobody.

I also do not want a second copy of the two-call query, where one call gets the type and size and the next fills the buffer. So the existing body becomes a private ReadValue that takes a splitMultiString flag. GetValue calls it with false, and GetMultiStringValue calls it with true. The query itself stays as it is, and the only new decision inside it is an extra branch in front of the string branch. With the flag off, that branch is skipped and a REG_MULTI_SZ value reaches PtrToStringAuto as before.

GetMultiStringValue takes a ref string[] because it has only one type to deliver. ReadValue can also succeed on a DWORD or a plain string, so success alone is not enough. The method checks that what came back is a string array and otherwise returns false, leaving the caller's variable untouched. A REG_SZ value therefore does not masquerade as a list with one entry. I prefer that strictness, since a caller who accepts either shape can fall back to GetValue.

Splitting works on the whole buffer. SplitMultiString reads size/2 characters with the length-taking PtrToStringUni, so it depends on the reported byte count and not on finding a terminator. It then walks from one NUL to the next. For the twelve-byte example it finds "ab" ending at index 2 and "c" ending at index 4, then meets a NUL at index 5 where an entry would start, and stops. The result is an array of two strings, "ab" and "c".

Registry data can be written by anyone, so the closing terminators may be missing. If the last string has no NUL after it, IndexOf returns a negative number and the code takes the end of the data as the end of that string. If only the final extra NUL is absent, the loop simply runs out of characters. Neither case reads beyond the reported size. An empty entry ends the list, which is the usual convention for this format, so anything after one is ignored.

For writing, JoinMultiString appends each entry followed by a NUL. The list's closing NUL comes from StringToHGlobalUni, which adds a terminator of its own after copying the full string, embedded NULs included. That is why the byte count can use the same formula as the plain string branch: length plus one, times two. For "ab" and "c" the joined text has five characters, which gives twelve bytes, exactly the layout the reader expects.

An empty array is a legitimate list and should not be confused with an unsupported one. Its joined text is the empty string, so two bytes are written: a single NUL. Reading that back, the first character is already a NUL, and the splitter returns an array of length zero. JoinMultiString signals refusal with null and not with an empty string, precisely so that these two cases stay apart.

Some arrays cannot survive the trip. An empty entry looks like the end of the list to the reader, so "a", "" and "b" would come back as just "a". An entry containing a NUL would come back as two entries or be cut short, and a null entry has no meaning in the format at all. I refuse all of these. regType then stays at 0 and SetValue returns false, the same answer these arrays get today. Quietly dropping entries would recreate the very loss I am trying to remove.

Failures should follow the existing routes. The new branch in SetValue only fills in regType, pv and length, like its neighbours, so the call that stores the value and its error handling should probably need nothing further. pv is the same variable the string and byte array branches use, so whatever releases their buffer should release this one too; that deserves a glance. A refused array allocates nothing, because the joined text is checked before StringToHGlobalUni runs.

A few comments need to keep pace. The SetValue summary must mention string arrays and the ones it refuses. GetValue needs a summary that points to the full read, while the description of the two calls moves to ReadValue, where that work now happens. The note about the first terminator stays true only when no split is requested, so it has to say so. As for callers, the smart tag code opens CLSID subkeys, swaps platform and disposes its keys, and none of those calls is affected.

A test should write "ab" and "c" under a scratch key and expect both back in order from GetMultiStringValue, while GetValue on the same name still yields "ab". It should round-trip an empty array to a zero-length one. It should expect false from SetValue for arrays holding null, an empty string or an embedded NUL, with any value already stored left alone. Finally, it should call GetMultiStringValue on a DWORD and on a plain string, and check that it returns false and leaves the variable unchanged.

@@ -5,6 +5,8 @@
  * or create. Child keys made by OpenSubKey and CreateSubKey inherit the platform setting and error
  * mode and build their path from the parent's. Callers own every returned key and must Dispose it
  * to release the handle; keys constructed as non-closable keep their handle open on Dispose.
+ * Multi-string values are written from a string[] and read back whole by GetMultiStringValue, while
+ * GetValue yields only their first string.
  */
 using System;
 using Microsoft.Win32;
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// Writes a string, byte array, 32-bit or 64-bit integer into unmanaged memory and stores
-        /// it under strValue. Any other type leaves regType at 0 and returns false without calling
+        /// Writes a string, string array, byte array, 32-bit or 64-bit integer into unmanaged
+        /// memory and stores it under strValue. Any other type, or a string array that a
+        /// multi-string value cannot hold, leaves regType at 0 and returns false without calling
         /// the API.
         /// </summary>
         public bool SetValue(string strValue, object value)
@@ -205,6 +208,18 @@
                         pv = Marshal.StringToHGlobalUni((string) value);
                         // The length is in bytes of UTF-16 including the terminator, so "abc" gives 8.
                         length = (((string) value).Length + 1)*2;
+                    }
+                    else if (value is string[])
+                    {
+                        string multiString = JoinMultiString((string[]) value);
+                        if (multiString != null)
+                        {
+                            regType = WinAPI.REG_MULTI_SZ;
+                            // The terminator added here is the one that closes the whole list, so
+                            // {"ab", "c"} gives 12 bytes.
+                            pv = Marshal.StringToHGlobalUni(multiString);
+                            length = (multiString.Length + 1)*2;
+                        }
                     }
                     else if (value is byte[])
                     {
@@ -260,12 +275,41 @@
         }
 
         /// <summary>
+        /// Reads a value of any type known to ReadValue. A REG_MULTI_SZ value yields only its first
+        /// string; GetMultiStringValue returns the whole list.
+        /// </summary>
+        public bool GetValue(string strValue, ref object value)
+        {
+            return ReadValue(strValue, false, ref value);
+        }
+
+        /// <summary>
+        /// Reads every string of a REG_MULTI_SZ value. It returns false and leaves value untouched
+        /// when the read fails or the stored value has another type.
+        /// </summary>
+        public bool GetMultiStringValue(string strValue, ref string[] value)
+        {
+            object data = null;
+
+            if (ReadValue(strValue, true, ref data))
+            {
+                string[] items = data as string[];
+                if (items != null)
+                {
+                    value = items;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a value in two calls: the first, with a null buffer, gets the type and byte size,
         /// and the second fills a buffer of that size. It returns false if either call fails. A
         /// successful read of a type not handled below still returns true and leaves value
-        /// untouched.
-        /// </summary>
-        public bool GetValue(string strValue, ref object value)
+        /// untouched. With splitMultiString a REG_MULTI_SZ value arrives as a string[].
+        /// </summary>
+        private bool ReadValue(string strValue, bool splitMultiString, ref object value)
         {
             System.IntPtr pv = IntPtr.Zero;
             try
@@ -286,11 +330,15 @@
                         if (WinAPI.RegQueryValueEx(hkey, ref strValue, 0, ref regType, pv, ref sizeNeeded) == 0)
                         {
 
-                            if ((regType == WinAPI.REG_SZ) || (regType == WinAPI.REG_MULTI_SZ) ||
+                            if (splitMultiString && (regType == WinAPI.REG_MULTI_SZ))
+                            {
+                                value = SplitMultiString(pv, sizeNeeded);
+                            }
+                            else if ((regType == WinAPI.REG_SZ) || (regType == WinAPI.REG_MULTI_SZ) ||
                                 (regType == WinAPI.REG_EXPAND_SZ))
                             {
-                                // The string is read up to its first terminator, so for
-                                // REG_MULTI_SZ value receives only the first string.
+                                // The string is read up to its first terminator, so without
+                                // splitMultiString a REG_MULTI_SZ gives only its first string.
                                 value = Marshal.PtrToStringAuto(pv);
                             }
                             else if (regType == WinAPI.REG_BINARY)
@@ -319,6 +367,54 @@
                     Marshal.FreeHGlobal(pv);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins items into REG_MULTI_SZ text, each followed by a terminator but without the one
+        /// that closes the list. It returns null when an item is null, empty or contains a
+        /// terminator, because such an item could not be read back as it was.
+        /// </summary>
+        private static string JoinMultiString(string[] items)
+        {
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
+
+            foreach (string item in items)
+            {
+                if (Utilities.IsNullOrEmpty(item) || (item.IndexOf('\0') >= 0))
+                    return null;
+
+                data.Append(item);
+                data.Append('\0');
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Splits size bytes of REG_MULTI_SZ data into its strings. Missing terminators at the end
+        /// of the data are tolerated.
+        /// </summary>
+        private static string[] SplitMultiString(IntPtr pv, int size)
+        {
+            ArrayList items = new ArrayList();
+            string data = Marshal.PtrToStringUni(pv, size/2);
+            int start = 0;
+
+            while (start < data.Length)
+            {
+                int end = data.IndexOf('\0', start);
+                if (end < 0)
+                    end = data.Length;
+
+                // An empty string marks the end of the list.
+                if (end == start)
+                    break;
+
+                items.Add(data.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return (string[]) items.ToArray(typeof (string));
         }
 
         /// <summary>
